The decoder keeps an object until the layer decoder sends a delete record for it. If that delete never arrives, for example because a packet is lost or the metadata stream restarts, the object stays in the decoder for good. It keeps its last box and its alarming flag, and callers keep drawing and counting it. I want an optional limit on how long an object may go without an update before the decoder drops and disposes it. Callers should also be able to apply that limit while no packets are arriving. With no limit set, behaviour must stay exactly as it is today.

Today `decodePacket` asks `LayerDecoder.Decode` for the records and walks them. An `ObjectRecord` creates or refreshes a `VCDObject` in `m_objMap` and stamps `obj.m_updateTime = DateTime.Now`. A `DeleteRecord` is the only thing that ever removes an object: it takes the entry out of `m_objMap` and disposes it. Apart from that, only `cleanupVCD` empties the map. The update time is written on every refresh, but nothing in this part of the class ever reads it. The decoder knows how old each object is and never acts on it. An object whose delete record goes missing therefore lives until the whole decoder is torn down. That matters because callers decode live metadata streams, where a dropped packet is an ordinary event.

I want to add an object timeout to the decoder. It is a private `TimeSpan` field that defaults to `TimeSpan.Zero` and is set and read through `setObjectTimeout` and `getObjectTimeout`, following the class's existing getter style such as `getDomeStatus`. Zero means "never expire", so any decoder that never calls the setter behaves exactly as now. A negative timeout has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`. Clamping it to zero would quietly turn a caller's mistake into "never expire".

The pruning itself goes into a private `removeStaleObjects(DateTime now)`. It returns at once when the timeout is zero or less. Otherwise it collects every object whose `now - m_updateTime` exceeds the timeout into a list. Only after that loop does it remove each one from `m_objMap` by its `m_objectId` and dispose it. Removing while enumerating `m_objMap.Values` would throw, so the collection pass has to come first. The disposal mirrors the delete branch, so a timed-out object is cleaned up the same way a deleted one is. I key the removal on `m_objectId` because the object branch assigns it from the same `o.Id` that keys the map, so the two probably share a type.

A public, parameterless `removeStaleObjects()` calls the private one with `DateTime.Now` and returns the count. This matters for the case that motivates the feature: when the stream goes quiet there are no packets, so pruning only inside `decodePacket` would never run. A caller with a timer can call this method and learn how many objects it dropped.

Inside `decodePacket` I take one `DateTime now` just before the record loop. It is used both as the update stamp for refreshed objects and as the reference time for pruning before `return true`. With a single timestamp, an object refreshed by this packet has an age of exactly zero at prune time, so it can never be dropped in the same call that refreshed it. Calling `DateTime.Now` again at the end could drop an object this packet refreshed if the timeout were shorter than the time the loop takes, but the single value rules that out and makes that easy to see. The pruning sits after the loop and before `return true`. The early `return false` for an unreadable packet is still taken before any of this, so the documented promise that such a packet "changes nothing" still holds. I update the summary of `decodePacket` to say that it now also drops objects older than the timeout.

I considered other approaches. I could expire objects lazily inside `getObject`, but that would make a lookup change the map, and objects nobody asks for would never go away. I could also use `m_isInView`, but an object that has left the view is a different thing from one the decoder has lost track of. The update time already stored is exactly the signal needed. Counters and the dome state are left alone because they do not have the problem of an entry waiting forever for a delete. Events are cleared on every packet anyway.

Here is an example with a timeout of 5 seconds. Object 7 was last refreshed at 10:00:00 and object 9 at 10:00:04. A packet carrying only a dome record arrives at 10:00:07. Under the present code, both objects remain in `m_objMap` no matter how much later the packet comes. Under the new code, object 7 is 7 seconds old and is dropped and disposed, while object 9 is 3 seconds old and stays. The comparison is strict. An object exactly 5 seconds old survives, and only one older than the timeout is dropped.

In a second example no timeout is set. Then `removeStaleObjects` returns 0 without looking at the map. Every call to `decodePacket` applies its records exactly as before, and the public `removeStaleObjects()` is a harmless no-op.

The existing callers construct `CVCDDecoder` and call `decodePacket` without knowing about any timeout. The default of zero leaves them with identical behaviour, and nothing they call changes signature. `cleanupVCD` needs no change, since it already disposes and clears everything regardless of age.

Tests should pin down several cases. With the default, objects survive any gap between packets. With a timeout set, an object that receives no update past the limit is gone after the next good packet. An object refreshed in the same packet always survives. An unreadable packet prunes nothing. The public method returns the number of objects it dropped. A negative timeout throws. Tests that depend on wall-clock gaps will probably need small timeouts and short sleeps, because the age comes from `DateTime.Now`.

@@ -47,8 +47,30 @@
   public partial class CVCDDecoder
   {
     /// <summary>
-    /// Applies one packet to the decoder's state. A packet the layer decoder cannot read changes
-    /// nothing and leaves the reason in lastError().
+    /// How long an object may go without an update before it is dropped; zero keeps objects
+    /// until the layer decoder deletes them.
+    /// </summary>
+    private TimeSpan m_objectTimeout = TimeSpan.Zero;
+
+    /// <summary>
+    /// Sets how long an object may go without an update before it is dropped. Zero, the default,
+    /// keeps every object until a delete record for it arrives.
+    /// </summary>
+    public void setObjectTimeout(TimeSpan timeout)
+    {
+      if (timeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(timeout), "The object timeout cannot be negative.");
+      m_objectTimeout = timeout;
+    }
+
+    public TimeSpan getObjectTimeout()
+    {
+      return m_objectTimeout;
+    }
+
+    /// <summary>
+    /// Applies one packet to the decoder's state, then drops objects older than the object timeout.
+    /// A packet the layer decoder cannot read changes nothing and leaves the reason in lastError().
     /// </summary>
     public bool decodePacket(byte[] data)
     {
@@ -63,6 +85,7 @@
         return false;
       }
 
+      DateTime now = DateTime.Now;
       m_events.Clear();
       foreach (LayerRecord record in records)
       {
@@ -95,7 +118,7 @@
           obj.m_shape.AddRange(o.Shape);
           obj.m_traj.Clear();
           obj.m_traj.AddRange(o.Trajectory);
-          obj.m_updateTime = DateTime.Now;
+          obj.m_updateTime = now;
         }
         else if (record is DeleteRecord delete)
         {
@@ -124,7 +147,36 @@
           m_counterUpdate = true;
         }
       }
+      removeStaleObjects(now);
       return true;
+    }
+
+    /// <summary>
+    /// Drops and disposes every object that has gone longer than the object timeout without an
+    /// update, for use while no packets arrive. Returns how many objects were dropped.
+    /// </summary>
+    public int removeStaleObjects()
+    {
+      return removeStaleObjects(DateTime.Now);
+    }
+
+    private int removeStaleObjects(DateTime now)
+    {
+      if (m_objectTimeout <= TimeSpan.Zero)
+        return 0;
+
+      var stale = new List<VCDObject>();
+      foreach (VCDObject obj in m_objMap.Values)
+      {
+        if (now - obj.m_updateTime > m_objectTimeout)
+          stale.Add(obj);
+      }
+      foreach (VCDObject obj in stale)
+      {
+        m_objMap.Remove(obj.m_objectId);
+        obj.Dispose();
+      }
+      return stale.Count;
     }
 
     /// <summary>
